A model path stops working when the key value in a condition such as [@ID='File/Open'] contains a slash or backslash, or begins or ends with a quote. The lookup reads the wrong value, and the creating lookup adds nodes under wrong names. Such quoted values should be read exactly as written, and the path a node reports for itself should stay readable even when its key contains text that looks like the end of a condition; only there may the reported text differ from today. Ordinary, unquoted and double-quoted conditions must resolve as they do now.

A path is cut into steps by path.Split on backslash and slash before anything looks at conditions. That is right for node names, but a condition carries a key value, and a key value is free text. A separator inside the quotes is treated exactly like one between two nodes, so the step is torn in half before the condition code ever sees it.

Take Link[@ID='File/Open']. Today the split gives two steps, Link[@ID='File and Open']. The first still has a bracket and an equals sign, so the condition code takes the attribute ID, and trimming the stray quote leaves the value File. The second has no opening bracket, so it is taken as a plain node name. A pure lookup then misses, unless an unrelated Link whose ID is File happens to hold a child called Open']. With create set, the walk adds a Link keyed File, and probably below it a child literally called Open'].

The second fault sits in how the value is unwrapped. parts[1].Trim('\'', '"') removes every quote of either kind from both ends, not just the delimiting pair. For Link[@ID='Dogs''], where the value is Dogs with a trailing apostrophe, today's result is Dogs without it. Again the wrong node may be found, or one with a shortened key created. Apostrophes in the middle, as in 'It's', survive because Trim only touches the ends, and that has to go on working.

This matters because callers build such conditions from arbitrary values. The ribbon template code, for instance, formats an attribute value straight between single quotes and passes the result to GetChildNodeByPath. GetPath does the same with the node's own key. Neither escapes anything, so the reader has to cope with the format as it is written.

I consider an escape scheme, doubling quotes or prefixing separators, and reject it. Every place that formats a condition by hand would have to learn it, and a value that already holds a doubled quote would change meaning. Recognising where a quoted value really ends needs no new syntax and leaves existing path strings valid.

So the rule I settle on is this: a value opened by a quote after the equals sign ends at the same quote followed by a closing bracket that is itself followed by a separator or the end of the path. SplitPath walks the text, cuts at separators as before, and on meeting an equals sign after an opening bracket in the current step it jumps to that closing quote. Link[@ID='File/Open'] then stays one step with the value File/Open. In Link[@ID='It's'] the inner apostrophe is followed by s, so it is passed over and the value is still It's.

UnquoteValue takes off one matching pair when the text starts and ends with the same quote. Dogs with its trailing apostrophe therefore comes through whole. Anything else, such as an unquoted value or one with a quote at only one end, still goes through the old Trim, so [@ID=X] and [@ID="X"] both give X as they do now. The one deliberate difference is a value wrapped in extra quotes: ''X'' yields 'X' where it used to yield X, which is what the text says.

Malformed paths need a decision too. If no closing quote is found, FindClosingQuote returns -1 and the separators cut as before, so Link[@ID='A/B still yields two steps. A condition that forgets its bracket but is followed by a complete quoted condition further on is now read as one long value up to that later end. I accept that, since the text really is ambiguous and no correctly formed path has that shape. Separators in an unquoted value also go on splitting, because there is nothing to mark where the value stops.

One ambiguity remains for well-formed output. If a key holds an apostrophe, a closing bracket and a separator in a row, say a']/b, GetPath writes 'a']/b' and the reader stops after a. Double quotes already work as delimiters on the reading side, so GetPath can switch to them for just those keys: "a']/b" ends only at the double quote. Every other key keeps its single quotes and today's exact text, which matters because a path may well be compared or stored by code elsewhere. A key holding both kinds of such endings still cannot be written unambiguously, and I leave that alone.

There is a small trap in that switch. The current string.Format turns a null key value into nothing, while calling Contains on null throws. GetAttributeValue can probably hand back null if an attribute was set to null, so I fall back to an empty string before checking and keep the present output for that case.

Splitting must otherwise match Split exactly. A leading separator has to leave an empty first step, because start and the root-name check depend on it, and trailing or doubled separators have to leave empty steps as well. SplitPath adds the text before each separator even when it is empty and always adds the remainder, so /Application/Views still gives an empty step, Application and Views, and an empty path still gives one empty step. Models that already contain nodes created from torn paths are not repaired; the correct key simply gets a node of its own the next time it is asked for.

Tests should pin the pairs above. Creating Link[@ID='File/Open'] gives exactly one Link with that ID and no children, and a second call returns the same node. A backslash in the value, a leading and a trailing apostrophe, an inner apostrophe, double quotes, no quotes and an empty value each deserve a case, as does a quoted condition followed by further steps or by an @Caption step. For GetPath, a node keyed X must still report single quotes, one keyed a']/b must report double quotes, and its last step must find it again from its parent.

@@ -3,7 +3,8 @@
  * parent links. Only the root holds the Dictionary back-reference. Attribute reads return strings,
  * parse them into bool, int or enum values with a fallback default, and for missing attributes
  * fall back to schema defaults. Paths are read by ResolvePath, and GetPath writes them with
- * key-attribute conditions. Combining and diffing match children through the key attribute named
+ * key-attribute conditions, whose quoted values may hold separators and quotes. Combining and
+ * diffing match children through the key attribute named
  * by the NodeSchema, which is found by walking up to the Dictionary's Schema. CombineWith and
  * GetDiffs work as a pair: a diff keeps each node's key so it can later be laid back over a tree.
  */
@@ -224,10 +225,11 @@
 		}
 		// A path is made of steps divided by '\' or '/'; a step is a node name, optionally with a
 		// condition "Name[@Attribute='Value']"; a last step "@Attribute" names an attribute; a leading
-		// '/' starts at the root, whose own name is then the first step.
+		// '/' starts at the root, whose own name is then the first step. A quoted value is read as it
+		// stands, so '\', '/' and quotes inside it belong to the value and do not divide the path.
 		private DictionaryElement ResolvePath(string path, bool create) {
 			DictionaryNode node = this;
-			string[] steps = path.Split('\\', '/');
+			string[] steps = SplitPath(path);
 			int start = 0;
 			if(path.StartsWith("/") || path.StartsWith("\\")) {
 				node = GetRootNode();
@@ -258,7 +260,9 @@
 					// empty.
 					string[] parts = step.Substring(condition + 1).TrimEnd(']').Split(new char[] { '=' }, 2);
 					string attributeName = parts[0].TrimStart('@');
-					string attributeValue = parts.Length > 1 ? parts[1].Trim('\'', '"') : string.Empty;
+					// Only the enclosing pair of quotes is taken off. Quotes at the ends of the
+					// value itself are part of the key.
+					string attributeValue = parts.Length > 1 ? UnquoteValue(parts[1]) : string.Empty;
 					DictionaryNode next = node.FindChildNode(nodeName, attributeName, attributeValue);
 					if(next == null && create) {
 						// GetChildNode repeats the search, then adds the node and sets its key
@@ -276,6 +280,52 @@
 			}
 			return node;
 		}
+		// Cuts the path at its separators, except for those inside a quoted condition value. Empty
+		// steps are kept, because a leading one marks a path that starts at the root.
+		private static string[] SplitPath(string path) {
+			List<string> steps = new List<string>();
+			int start = 0;
+			for(int i = 0; i < path.Length; i++) {
+				if(IsPathSeparator(path[i])) {
+					steps.Add(path.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if(path[i] == '=' && path.IndexOf('[', start, i - start) >= 0) {
+					int end = FindClosingQuote(path, i + 1);
+					// Without a closing quote the separators that follow divide the path as usual.
+					if(end >= 0) {
+						i = end;
+					}
+				}
+			}
+			steps.Add(path.Substring(start));
+			return steps.ToArray();
+		}
+		private static bool IsPathSeparator(char c) {
+			return c == '\\' || c == '/';
+		}
+		// The value ends at the quote that opened it, followed by ']' and then by a separator or the
+		// end of the path. Any other quote is part of the value, as in "[@ID='It's']". Gives -1 when
+		// no quote opens at the given position or the value is never closed.
+		private static int FindClosingQuote(string path, int open) {
+			if(open >= path.Length || (path[open] != '\'' && path[open] != '"')) {
+				return -1;
+			}
+			for(int i = open + 1; i < path.Length - 1; i++) {
+				if(path[i] == path[open] && path[i + 1] == ']' && (i + 2 == path.Length || IsPathSeparator(path[i + 2]))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		private static string UnquoteValue(string text) {
+			int last = text.Length - 1;
+			if(last > 0 && (text[0] == '\'' || text[0] == '"') && text[last] == text[0]) {
+				return text.Substring(1, last - 1);
+			}
+			// Text without a matching pair is read leniently: stray quotes at its ends are dropped.
+			return text.Trim('\'', '"');
+		}
 		public DictionaryElement FindChildNodeByPath(string path) {
 			return ResolvePath(path, false);
 		}
@@ -292,7 +342,14 @@
 			string key = KeyAttributeName;
 			// Example: a ListView whose ID is "X" under root "Application" and a "Views" node with
 			// no key gives "Application\Views\ListView[@ID='X']".
-			string step = key != null ? string.Format("{0}[@{1}='{2}']", Name, key, GetAttributeValue(key)) : Name;
+			string step = Name;
+			if(key != null) {
+				string value = GetAttributeValue(key) ?? string.Empty;
+				// A value holding "']" and then a separator would seem to end there when the path
+				// is read back, so it alone is put in double quotes.
+				char quote = value.Contains("']\\") || value.Contains("']/") ? '"' : '\'';
+				step = string.Format("{0}[@{1}={2}{3}{2}]", Name, key, quote, value);
+			}
 			return Parent.GetPath() + "\\" + step;
 		}
 		#endregion
